In the opportunity details list, the block with planned date, state, phase, budget and probability falls apart when fields are missing. Its separating header appears even if none of the five values is set, leaving a header with nothing beneath it. The calendar image that marks the block disappears whenever there is no planned date, even though other rows follow.

The header should appear only when the block has at least one row, and the image should sit on whichever row comes first. Row order, labels, value texts and the contact and notes sections must stay as they are.

The block of dates and figures is the part of this list where every row is optional. Planned date, state, phase, budget and probability each have their own condition, so any combination can occur, including none. The code around those rows does not take that into account. It treats the block as if it always had content, and as if the planned date were always the row that opens it.

The first symptom is the separating header. It is put into `elements` unconditionally, before any of the five conditions is evaluated. If all five values are missing, the header still goes in, and whatever comes next follows it directly. With a contact present, that is the contact header, so two headers stand one after the other. With neither contact nor notes, the separator is the last thing in the list and separates nothing.

The second symptom is the image. `imageName` starts as "Appointment" and is read only in the planned date branch, which then sets it to "Empty". No other detail row reads it: state, phase, budget and probability all pass null. So the second assignment has no effect, and an opportunity without a planned date shows the block with no image at all. The variable reads like a scheme in which the first row takes the image and the rest do not, but only one row takes part in it.

Both symptoms have the same cause: the decision is made before it is known which rows exist. The header needs to know whether there is any row, and the image needs to know whether a row is the first. If the detail rows are collected in a list of their own, both questions are answered by that list's count, and no separate flag has to be kept in step with the conditions.

One alternative is a combined condition in front of the header, testing all five properties. I reject it because it repeats the conditions that guard the rows below. A sixth row would then have to be entered in two places, and forgetting one of them brings the stray header back without any visible error in the code. Collecting rows first means the header follows from what was really built.

Another alternative is to keep `imageName` and pass `Client.ImageFromName(imageName)` in all five rows. That would fix the first row, but the later rows would then receive the "Empty" image where four of them receive null today. Whether an empty image and null are laid out alike depends on the row element, which I would have to check. Passing null for every row after the first keeps those rows as they are when a planned date exists, so I prefer that.

The five detail rows are also the same element with the same three settings: not clickable, gray label, normal foreground for the value. Since the choice of image has to apply to each of them, writing it five times would be a poor trade. A private method, `AddDetailRow`, takes the collected rows, the label and the value text, picks the image from the count and applies the settings once. The label is still looked up at the call, so the localization keys remain literal and easy to search for.

A second private method, `AddSection`, receives the target list, the header and the rows, and does nothing if there are no rows. I route the contact and the notes through it as well. Both already tie their header to their content correctly, so their result does not change, but the rule about headers then lives in one place for all three sections after the general rows. I leave the general section out, since the stray header and the missing image both arise below it.

Take an opportunity with no planned date, a state whose text is "Open" and a probability of 40. Today the block is the separating header, then a state row with a null image, then a probability row with a null image and the text "40%". With the new code the collected list is empty when the state row is built, so that row gets the "Appointment" image. The probability row finds one row already there and gets null. The header precedes both, and the texts are "Open" and "40%" as before.

Now take an opportunity with none of the five values but with a contact. Today the list continues with the separator, the contact header and the contact row. With the new code the collected detail rows are empty, `AddSection` returns without touching `elements`, and the contact header follows the general rows directly. When a planned date is set, nothing differs from today: it is the first condition checked, so it is the first row and takes the image, and the others have none.

The budget text deserves care because it is assembled from two parts. It keeps the "N" format of the value and appends a space and the currency only when the currency is not null. The probability likewise still goes through `Convert.ToInt32` before the percent sign. I move these expressions into the argument of the row method without changing them, so a budget of 12500 with EUR still reads 12,500.00 EUR under an English culture.

A zero budget or a zero probability still counts as present, because the conditions ask `HasValue` and not whether the number is positive. Such a row therefore also keeps the header and can carry the image when it comes first. That is right: a probability of 0% is information somebody entered. For the notes, the length check after trimming stays the gate, so notes made only of spaces still produce neither header nor label.

The class surface is unaffected. The container constructs this list from an opportunity, and the options extension takes the list as a parameter; neither depends on how the rows are assembled. The two new methods are private instance methods. The collected lists are local to one build, so a rebuild starts from empty lists and the image choice cannot carry over from an earlier pass. The comment at the top of the file also needs to state the rule for headers and the section image.

A test should pin down the sequence of elements for a few combinations. With none of the five values there must be no separator. With each value alone there must be one separator followed by one row that carries the image. With all five, the order must be planned date, state, phase, budget, probability, with the image only on the first. A last case with contact and notes but no detail values should confirm that each of those headers still stands directly above its own row.

@@ -3,8 +3,10 @@
  * full opportunity from the server using the Guid of the one given to the constructor, unless
  * RefreshOpportunity has supplied a new one and asked for a rebuild without loading. Rows come in
  * a fixed order: general title, assignee and closed flag, then dates and figures, then the linked
- * contact and the notes. Each optional row appears only when its value is present. GetOptions
- * exposes the loaded opportunity's options menu.
+ * contact and the notes. Each optional row appears only when its value is present, and the headers
+ * after the general rows appear only when their section has at least one row. The first row of the
+ * dates and figures carries the section image, whichever field it shows. GetOptions exposes the
+ * loaded opportunity's options menu.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -113,83 +115,89 @@
             SwitchEnabled = false
           });
         }
-        // A header with empty text separates the general rows from the detail rows.
-        elements.Add(new HeaderElement(""));
-        string imageName = "Appointment";
-        // The planned date row is the only detail row given an image; state, phase, budget and
-        // probability rows pass null.
+        // The detail rows are collected on their own first, because both the separating header and
+        // the section image depend on which of them exist.
+        var detailRows = new List<IElement>();
         if (opportunity.PlannedDate.HasValue)
         {
-          elements.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(imageName), Localization.GetString("Opportunity.PlannedDate"),
-            Global.DateToString(opportunity.PlannedDate.Value))
-          {
-            Clickable = false,
-            TextColor = Color.ForegroundGray,
-            RightTextColor = Color.Foreground
-          });
-          imageName = "Empty";
+          AddDetailRow(detailRows, Localization.GetString("Opportunity.PlannedDate"),
+            Global.DateToString(opportunity.PlannedDate.Value));
         }
         if (opportunity.State != null)
         {
-          elements.Add(new ImageLabelWithRightLabelElement(null, Localization.GetString("Opportunity.State"), opportunity.State.ToString())
-          {
-            Clickable = false,
-            TextColor = Color.ForegroundGray,
-            RightTextColor = Color.Foreground
-          });
+          AddDetailRow(detailRows, Localization.GetString("Opportunity.State"), opportunity.State.ToString());
         }
         if (opportunity.Phase != null)
         {
-          elements.Add(new ImageLabelWithRightLabelElement(null, Localization.GetString("Opportunity.Phase"), opportunity.Phase.ToString())
-          {
-            Clickable = false,
-            TextColor = Color.ForegroundGray,
-            RightTextColor = Color.Foreground
-          });
+          AddDetailRow(detailRows, Localization.GetString("Opportunity.Phase"), opportunity.Phase.ToString());
         }
         // Uses the standard N format of the current culture, with the currency added after a space
         // when set; for example, 12500 with EUR shows as 12,500.00 EUR under an English culture.
         if (opportunity.Budget.HasValue)
         {
-          elements.Add(new ImageLabelWithRightLabelElement(null, Localization.GetString("Opportunity.Budget"),
-            opportunity.Budget.Value.ToString("N") + (opportunity.BudgetCurrency != null ? " " + opportunity.BudgetCurrency : ""))
-          {
-            Clickable = false,
-            TextColor = Color.ForegroundGray,
-            RightTextColor = Color.Foreground
-          });
+          AddDetailRow(detailRows, Localization.GetString("Opportunity.Budget"),
+            opportunity.Budget.Value.ToString("N") + (opportunity.BudgetCurrency != null ? " " + opportunity.BudgetCurrency : ""));
         }
         if (opportunity.Probability.HasValue)
         {
           // Probability is converted to a whole number and shown with a percent sign.
-          elements.Add(new ImageLabelWithRightLabelElement(null, Localization.GetString("Opportunity.Probability"),
-            Convert.ToInt32(opportunity.Probability).ToString() + "%")
-          {
-            Clickable = false,
-            TextColor = Color.ForegroundGray,
-            RightTextColor = Color.Foreground
-          });
-        }
+          AddDetailRow(detailRows, Localization.GetString("Opportunity.Probability"),
+            Convert.ToInt32(opportunity.Probability).ToString() + "%");
+        }
+        // This header only separates the general rows from the detail rows.
+        AddSection(elements, new HeaderElement(""), detailRows);
+        var contactRows = new List<IElement>();
         if (opportunity.ContactOrContactPerson != null)
         {
-          elements.Add(new HeaderElement(Localization.GetString("ContactOrContactPerson")));
-          elements.Add(new ContactOrContactPersonElement(opportunity.ContactOrContactPerson));
-        }
+          contactRows.Add(new ContactOrContactPersonElement(opportunity.ContactOrContactPerson));
+        }
+        AddSection(elements, new HeaderElement(Localization.GetString("ContactOrContactPerson")), contactRows);
         // The notes section appears only when something is left after trimming.
         string notes = Text.Trim(opportunity.Notes);
+        var notesRows = new List<IElement>();
         if (notes.Length > 0)
         {
-          elements.Add(new HeaderElement(Localization.GetString("Notes")));
-          elements.Add(new LabelElement(notes, true)
+          notesRows.Add(new LabelElement(notes, true)
           {
             Clickable = false,
             FontBold = false,
             MaximumHeight = 0
           });
         }
+        AddSection(elements, new HeaderElement(Localization.GetString("Notes")), notesRows);
       }
       return elements;
     }
+
+    /// <summary>
+    /// Adds one read-only row with a label and a value to the dates and figures. The first row added
+    /// carries the section image, whichever field it shows; all later rows have no image.
+    /// </summary>
+    private void AddDetailRow(List<IElement> detailRows, string label, string value)
+    {
+      var image = detailRows.Count == 0 ? Client.ImageFromName("Appointment") : null;
+      detailRows.Add(new ImageLabelWithRightLabelElement(image, label, value)
+      {
+        Clickable = false,
+        TextColor = Color.ForegroundGray,
+        RightTextColor = Color.Foreground
+      });
+    }
+
+    /// <summary>
+    /// Appends the header followed by the rows. Without any row the header is left out as well, so
+    /// that no header stands above nothing.
+    /// </summary>
+    private void AddSection(List<IElement> elements, IElement header, List<IElement> rows)
+    {
+      if (rows.Count == 0)
+      {
+        return;
+      }
+      elements.Add(header);
+      elements.AddRange(rows);
+    }
+
     /// <summary>
     /// Returns null until an opportunity has loaded; otherwise the opportunity itself builds the
     /// menu for this list.
